Checking for a connected USB device only works for one vendor and product pair at a time. The control panel supports several camera models, so it asks the same question once per model, then asks again to find out which one it has. Each question is a fresh look at the attached devices, so the answers can disagree if a camera is plugged in or pulled out in between. I want to pass one vendor ID with several product IDs, in order of preference, and get back the position of the first one connected, or -1 if there is none. The existing single-product check must keep giving the same answers.

IsDeviceConnected takes one vid and one pid, builds a single regex from them, asks SetupAPI for the list of present USB devices and returns true at the first instance ID that matches. That is fine for one product. The answer is only a yes or no about that product, though, so a caller that supports several models has to repeat the call and rebuild the device list each time.

The control panel does exactly that: it joins several calls with || to see whether any supported camera is there, then makes more calls in an else-if chain to tell the models apart. Every call is its own snapshot. If a camera is unplugged after the first group says yes, the second group can find nothing, and the panel is left with a yes it cannot attach to a model. The cause is the shape of the question, so I want one walk over one list to answer both "is any here" and "which one".

I will add FindConnectedProduct, which takes the vendor and any number of product IDs, and let IsDeviceConnected call it with its single pid. Copying the walk into a second method would be the other way, but the flags, the pattern and the cleanup would then live in two places and could drift apart. Merging all the pids into one regex alternation would say that something matched but not directly which entry, so I prefer one pattern per product, built with the same format string and the same IgnoreCase option as now.

The result is an index into the caller's list, with -1 for none. Returning the matching pid looks friendlier, but it breaks down on a null pid. string.Format turns null into empty text, so the pattern becomes VID_1234.PID_ and matches any product of that vendor; IsDeviceConnected returns true for that today. A returned null would read as "nothing found", while an index of 0 still means a match.

Order needs care. The device list comes in whatever order SetupAPI gives, but the caller's order is the one that should decide, as it does in an else-if chain. So I cannot stop at the first device that matches anything. I keep the best index so far, starting at pids.Length, and for each device try only the patterns ahead of it. Once the best index is 0 nothing can improve on it, and the walk stops. With a single pid that is the first match, so IsDeviceConnected stops where it does now.

Take a list holding USB\VID_1234&PID_0002\A and then USB\VID_1234&PID_0001\B. Today, asking about "1234" with "0001" gives true and asking with "0002" also gives true, in two separate walks, and the caller has to rank them. With the new method and the products "0001", "0002", the first device lowers the best index from 2 to 1, the second lowers it to 0, and the result is 0. If only the first device is attached, the result is 1. If only "0003" is asked for, the best index stays at 1, which equals the length, and the result is -1.

The early exit changes form. The present match branch frees the buffer and the device list itself, because returning there skips the cleanup after the loop. Breaking out instead reaches that cleanup, so the release calls need not be repeated. An empty product list also ends well: the best index starts at 0, the walk stops at once, and the final comparison against a length of 0 gives -1. The unanchored matching stays, so ABC still matches PID_ABCD, and the comment about it has to stay true for several pids.

The summary at the top describes IsDeviceConnected as the method that walks the list, so it has to name the new one. Tests probably need the SetupAPI calls replaced or known hardware attached. They should pin down that the caller's order wins over device order, that a missing product gives -1, that an empty list gives -1, and that IsDeviceConnected agrees with a single-product lookup, including for a null pid.

@@ -3,9 +3,10 @@
  * devices enumerated under USB. RegisterUsbDeviceNotification stores its handle in a shared static
  * field that UnregisterUsbDeviceNotification later releases, so the two must be called in that
  * order, and registering again overwrites the earlier handle. GetFriendlyName and
- * IsDeviceConnected each build a SetupAPI device list and walk it by index until enumeration
- * fails. They compare each device's instance ID with the caller's value and free the list and
- * their buffer before returning.
+ * FindConnectedProduct each build a SetupAPI device list and walk it by index until they have
+ * their answer or enumeration fails. They compare each device's instance ID with the caller's
+ * values and free the list and their buffer before returning. IsDeviceConnected asks
+ * FindConnectedProduct about a single product.
  */
 using System;
 using System.Management;
@@ -237,12 +238,29 @@
 
         public static bool IsDeviceConnected(string vid, string pid)
         {
+            return FindConnectedProduct(vid, pid) >= 0;
+        }
+
+        /// <summary>
+        /// Looks for several products of one vendor in a single device list. Returns the index in
+        /// pids of the first entry that is connected, whatever order the devices are listed in,
+        /// or -1 when none is connected.
+        /// </summary>
+        public static int FindConnectedProduct(string vid, params string[] pids)
+        {
             UInt32 diFlags = DIGCF_PRESENT + DIGCF_ALLCLASSES;
 
-            // vid and pid are inserted as regex text, and the dot matches any one character, such
-            // as the & in VID_1234&PID_ABCD. The pattern is not anchored, so a pid of ABC also
-            // matches PID_ABCD.
-            Regex pattern = new Regex(string.Format("VID_{0}.PID_{1}", vid, pid), RegexOptions.IgnoreCase);
+            // vid and each pid are inserted as regex text, and the dot matches any one character,
+            // such as the & in VID_1234&PID_ABCD. The patterns are not anchored, so a pid of ABC
+            // also matches PID_ABCD.
+            Regex[] patterns = new Regex[pids.Length];
+            for (int i = 0; i < pids.Length; i++)
+            {
+                patterns[i] = new Regex(string.Format("VID_{0}.PID_{1}", vid, pids[i]), RegexOptions.IgnoreCase);
+            }
+
+            // Stays at pids.Length as long as no product has been found.
+            int bestIndex = pids.Length;
 
             IntPtr hDevInfo = SetupDiGetClassDevs(0, "USB", IntPtr.Zero, diFlags);
 
@@ -273,13 +291,21 @@
                         {
                             string dId = deviceInstanceId.ToString();
 
-                            if (pattern.Match(dId).Success)
+                            // Only products listed ahead of the best match so far are tried.
+                            for (int i = 0; i < bestIndex; i++)
                             {
-                                // This early return frees the buffer and the device list itself,
-                                // because it skips the cleanup after the loop.
-                                Marshal.FreeHGlobal(pDeviceName);
-                                SetupDiDestroyDeviceInfoList(hDevInfo);
-                                return true;
+                                if (patterns[i].Match(dId).Success)
+                                {
+                                    bestIndex = i;
+                                    break;
+                                }
+                            }
+
+                            // No later device can beat the first product, so the walk ends here
+                            // and goes on to the cleanup after the loop.
+                            if (bestIndex == 0)
+                            {
+                                break;
                             }
                         }
 
@@ -291,7 +317,7 @@
 
             }
 
-            return false;
+            return bestIndex < pids.Length ? bestIndex : -1;
         }
     }
 }
